The URL dialog accepts any text that is not blank. A typo such as a bare word or a missing scheme enables OK and is saved as the update server address. The mistake only shows up later, when the update fails to download.

The dialog should accept only a complete address in a protocol the updater can fetch from. That means http, https, ftp, or a local or network path. For anything else, OK should stay disabled and a short message under the box should say what is wrong. Blank input should stay silent, as today.

Today the only check on the input is in `UrlTb_TextChanged`. It trims the box's text and enables `OkBtn` whenever something is left. `InputUrlFm_Load` calls that handler directly, so a prefilled `Url` and a null `Url` both get the same treatment. `InputUrlFm_FormClosing` then hands back the trimmed text when the dialog result is OK, and null otherwise. The dialog therefore guards against an empty answer and nothing more.

The caller takes whatever comes back. It checks `fm.Url` for null or empty, then builds the client configuration from `fm.Url.TrimEnd('/', '\\')`. There is no step between the dialog and the saved configuration that could catch a malformed address. The dialog is the natural place to refuse it, while the user is still looking at the box.

Take the input "updates" as a first example. Under the present lines, `Trim` leaves "updates", `IsNullOrEmpty` is false, and OK is enabled. Pressing it gives `Url` = "updates", and the program stores that as the server. The updater then probably fails on its first request, far from the place where the typo could be fixed.

Under the new lines the same text fails `Uri.TryCreate` with `UriKind.Absolute`. OK stays disabled, and a red line under the box reads "URL格式不正确，请输入完整地址，例如 http://服务器地址/update".

The second example matters because it must not regress: a local or shared folder such as "D:\updates". The framework's URI parser treats an absolute Windows path as an implicit file URI, so `TryCreate` succeeds with the scheme "file". That scheme is on the accepted list, so OK stays enabled. The returned `Url` is still the trimmed text the user typed, "D:\updates", not the canonical URI, so the caller gets exactly what it gets today.

I am keeping the returned value as the raw trimmed text rather than `uri.AbsoluteUri` on purpose. The caller trims trailing slashes and backslashes itself, and whatever was saved before was the user's own spelling. Normalising would quietly change stored configuration values.

The closing handler is left untouched. OK is the only way to get an OK result, and it can only be pressed once the check passes. `AcceptButton` is the same button, and a disabled accept button is probably not clicked by Enter, as today.

I also thought about where to put the rules. I could expand the one-line expression in the handler, but a rule with several outcomes and a message reads better as its own method. A separate method can also be exercised without showing the form, which is awkward in a test.

So the check becomes a public static `IsValidUrl(string url, out string error)`. It returns whether the text can be used and fills `error` with the reason when it cannot. The handler becomes three lines: `error` is declared, `OkBtn.Enabled` takes the result, and the new `ErrorLab` takes the message.

The accepted schemes are http, https, ftp and file. These are probably the schemes the download code can fetch with the standard web request classes. I compare against the framework's `Uri.UriSchemeHttp`, `UriSchemeHttps`, `UriSchemeFtp` and `UriSchemeFile` constants held in one array, so the list is in one place. `Uri.Scheme` is always lower case, so `Array.IndexOf` with those constants is an exact comparison. Text such as "mailto:admin" parses as an absolute URI but is refused with "不支持的协议：mailto，只能使用 http、https、ftp 或 file".

Blank or whitespace-only input still returns false, but with an empty message. Without that, a dialog opened with no prefilled `Url` would greet the user with an error before they had typed anything. The trim now happens inside the check, and a null argument is treated as empty, so calling the method directly with null is safe. The comment above the handler described the old trim-then-test logic and has to be rewritten to say what the handler now does. The comment in `InputUrlFm_Load` stays true as it is: a null `Url` still fires no `TextChanged`, and the direct call is still what disables OK and, now, clears the message.

The message needs room on the form. The text box sits at y 44 with height 21, so it ends at 65, and the buttons and `InfoLab` start at 95 and 100. A label at (39, 72), 420 wide (matching the box) and 12 high, fits in that gap without resizing the form. I give it a fixed size with `AutoEllipsis` rather than `AutoSize`, so a long message cannot run under the buttons. I make it red so it reads as a complaint. Its `TabIndex` is 8, after `InfoLab`'s 7, and like the other labels it takes no focus.

The label needs the usual designer pieces in `InitializeComponent`: the construction next to the other controls, a configuration block after `UrlTb`'s, a `Controls.Add` call, and a field next to `InfoLab`. The file's header comment promises only the trimmed text on OK, so I extend it to mention that OK requires an accepted address and that the reason for refusal is shown.

A test should pin down several things through the static method:
- "updates" is refused with a non-empty message.
- Whitespace-only text and null are refused with an empty message.
- An http address and an https address are accepted with an empty message.
- "D:\updates" is accepted.
- An unsupported scheme is refused, and its message contains the scheme name.

On the form itself, a test could set `Url` to an accepted address before showing it and check that OK is enabled. It could also check that changing the text to "updates" disables OK.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for the update server URL in a fixed-size, topmost dialog: the caller sets Url
  * beforehand to prefill the box and reads Url back after the dialog closes, getting the trimmed
- * text on OK and null otherwise.
+ * text on OK and null otherwise. OK is only enabled for an absolute http, https, ftp or file URL
+ * (a local or network path counts as a file URL), and a red line under the box says why any other
+ * non-blank text is refused.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +54,55 @@
         /// </summary>
         private void UrlTb_TextChanged(object sender, EventArgs e)
         {
-            // Trimming first means whitespace-only input disables OK, so the button cannot be
-            // clicked with a blank URL.
-            OkBtn.Enabled = !string.IsNullOrEmpty(UrlTb.Text.Trim());
+            // The check trims the text itself, so whitespace-only input still disables OK; text
+            // that is not an absolute URL with a supported scheme disables it too, and the reason
+            // is shown under the box instead of surfacing later as a failed download.
+            string error;
+            OkBtn.Enabled = IsValidUrl(UrlTb.Text, out error);
+            ErrorLab.Text = error;
+        }
+
+        /// <summary>
+        /// 可用作更新服务器的协议
+        /// </summary>
+        private static readonly string[] SupportedSchemes = new string[]
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeFtp,
+            Uri.UriSchemeFile
+        };
+
+        /// <summary>
+        /// 检查URL是否可用作更新服务器地址
+        /// </summary>
+        /// <param name="url">输入的URL</param>
+        /// <param name="error">不可用时的原因；可用或为空时为空字符串</param>
+        /// <returns>可用返回true</returns>
+        public static bool IsValidUrl(string url, out string error)
+        {
+            error = string.Empty;
+            string text = url == null ? string.Empty : url.Trim();
+            // Blank input is not ready yet rather than wrong; it disables OK without a message so
+            // the dialog does not open with a complaint.
+            if (text.Length == 0)
+                return false;
+
+            // An absolute Windows or UNC path parses as a file URI, so local and shared update
+            // folders keep working.
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                error = "URL格式不正确，请输入完整地址，例如 http://服务器地址/update";
+                return false;
+            }
+
+            if (Array.IndexOf(SupportedSchemes, uri.Scheme) < 0)
+            {
+                error = "不支持的协议：" + uri.Scheme + "，只能使用 http、https、ftp 或 file";
+                return false;
+            }
+            return true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +124,7 @@
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
             this.InfoLab = new System.Windows.Forms.Label();
+            this.ErrorLab = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -94,6 +143,15 @@
             this.UrlTb.Size = new System.Drawing.Size(420, 21);
             this.UrlTb.TabIndex = 1;
             this.UrlTb.TextChanged += new System.EventHandler(this.UrlTb_TextChanged);
+            // 
+            // ErrorLab
+            // 
+            this.ErrorLab.AutoEllipsis = true;
+            this.ErrorLab.ForeColor = System.Drawing.Color.Red;
+            this.ErrorLab.Location = new System.Drawing.Point(39, 72);
+            this.ErrorLab.Name = "ErrorLab";
+            this.ErrorLab.Size = new System.Drawing.Size(420, 12);
+            this.ErrorLab.TabIndex = 8;
             // 
             // OkBtn
             // 
@@ -133,6 +191,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(498, 141);
+            this.Controls.Add(this.ErrorLab);
             this.Controls.Add(this.InfoLab);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OkBtn);
@@ -158,5 +217,6 @@
         private System.Windows.Forms.Button OkBtn;
         private System.Windows.Forms.Button CancelBtn;
         private System.Windows.Forms.Label InfoLab;
+        private System.Windows.Forms.Label ErrorLab;
     }
 }
